Several enumerations in the SELLANO enums file carry meanings that exist only in their comments. ChanDecimalEnum's numbers (5, 4, 2) are not the channel spacing its comments describe (every channel, every 2nd, every 3rd). VspUnitEnum names lengths but gives no way to convert between them. BoolEnum stands for the host's yes/no results, but nothing turns it into a real bool. Each caller has to re-derive these meanings by hand, and can get them wrong. The file should provide these interpretations in one tested place, without changing any existing enum value or name.

The file holds nothing but enumerations, and several of them encode knowledge that lives only in XML comments. ChanDecimalEnum is the clearest case. Its members are High = 5, Med = 4 and Low = 2, but the comments say High compares every channel, Med every 2nd and Low every 3rd. The numeric value of a member tells you nothing about the spacing it stands for. Anyone who writes (int)ChanDecimalEnum.Med and uses it as a step gets 4 rather than 2. With Low they get 2 rather than 3, which silently includes more channel pairs in the KML layer than intended.

VspUnitEnum has a similar gap. It lists foot, metre and inch in lower case so that name-based text conversion gives those spellings. Nothing attaches a length to them, so converting a VSP value between units means hard-coding 0.3048 or 0.0254 wherever the conversion is needed.

BoolEnum is documented as the host's yes/no values from iFileExist, iLoaded, iIsLocked and iInteractive. Today, code that reads these results compares the returned integer against (int)BoolEnum.B_TRUE by hand, as uceutils does with ii == (int)BoolEnum.B_TRUE. That comparison is correct, but it gets rewritten each time and nothing ties it to the enum.

The fix I want keeps every member name and numeric value exactly as it is. GdbUtils, UceMergeTargetDatabases, UceVspExport and the UXO tools pass these enums to uceutils. uceutils probably branches on the values and may store or compare them as integers. I will not touch the enum bodies. I will only add companion code next to them and adjust the doc comments that point readers to it.

One option the code suggests is to renumber ChanDecimalEnum so that High = 1, Med = 2 and Low = 3 and the value becomes the step. That would break anything that persists or compares the current numbers, such as a saved dialog setting or a switch in uceutils. It also contradicts the requirement to change no existing enum value. A mapping that reads the member and returns the spacing leaves the values alone and makes the meaning explicit.

C# does not allow methods on enums, so the natural home is a static extension class beside each enum. The first is ChanDecimalExtensions. Its ChannelStep maps High to 1, Med to 2 and Low to 3 with a switch. Any other value, such as a cast from a bad integer, throws ArgumentOutOfRangeException instead of guessing. Its IncludesChannel tells whether a zero-based channel index takes part, by testing index % step == 0. A negative index is rejected with the same exception type, because a modulus of a negative number would quietly give misleading answers.

The second is VspUnitExtensions, internal like VspUnitEnum itself so that it cannot widen that enum's visibility. It gives MetresPerUnit (foot 0.3048, metre 1.0, inch 0.0254), ToMetres and FromMetres. It also has a ConvertTo that goes through metres. I avoid the name Convert so it cannot be confused with System.Convert now that the file imports System.

The third is BoolEnumExtensions. It has ToBool, ToBoolEnum on bool, and IsHostTrue for the raw integer a host call returns. IsHostTrue uses the same equality test as the existing comparison, hostValue == (int)BoolEnum.B_TRUE. It does not switch to "non-zero means true", so any code that adopts it keeps today's behaviour exactly.

Here are some concrete values. Under the present lines, (int)ChanDecimalEnum.Low is 2 and nothing more can be said in code. Under the new lines, ChanDecimalEnum.Low.ChannelStep() returns 3. ChanDecimalEnum.Med.IncludesChannel(6) is true, because 6 % 2 is 0. ChanDecimalEnum.Med.IncludesChannel(5) is false. With High, every index from 0 upward is included, since the step is 1. For units, VspUnitEnum.foot.ToMetres(10) gives 3.048. VspUnitEnum.foot.ConvertTo(1, VspUnitEnum.inch) gives 0.3048 / 0.0254, which is 12 within floating-point rounding. For the host flag, BoolEnumExtensions.IsHostTrue(1) is true. IsHostTrue(0) and IsHostTrue(2) are both false, matching what the hand-written comparison already does.

A few other things have to move with this. The throw statements need ArgumentOutOfRangeException, and the file has no using directives at all, so I add using System; above the namespace. I amend the doc comments on ChanDecimalEnum and BoolEnum to point at the helpers, and the one on ChanDecimalEnum to say that its numeric values are not the spacing. Without that, a reader of the enum would still be tempted to cast. For argument names I use string literals rather than nameof, since nothing here tells me which language version the project targets, and literals compile everywhere.

There are edge cases in the switches. A ChanDecimalEnum or VspUnitEnum value outside the declared members can only arrive through a cast, and throwing is better than returning a plausible default that skews the output. The ToBoolEnum extension on bool is public and lives in the SELLANO namespace, so it is visible to anything that imports that namespace. The name is specific enough not to collide with anything ordinary.

Tests should pin down a few things. ChannelStep should give 1, 2 and 3 for High, Med and Low and throw for (ChanDecimalEnum)0. IncludesChannel should be checked at indices 0, 1, 2 and 3 for each setting, and should throw for -1. MetresPerUnit should give the three factors, and a foot-to-inch conversion should give 12 within a small tolerance. ToMetres followed by FromMetres should return the original value. For BoolEnum, IsHostTrue should be true only for 1. ToBool and ToBoolEnum should round-trip. A separate test should assert that the integer values of ChanDecimalEnum and BoolEnum are still 5, 4, 2 and 0, 1, so that nobody later "fixes" the numbering.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Ixritra.GX.CS.SELLANO
 {
 	/// <summary>
 	/// Channel pair decimal enumeration for deciding which channel pairs to include in the KML layer
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are not the channel spacing; use <see cref="ChanDecimalExtensions.ChannelStep"/>
+	/// to get it.
+	/// </remarks>
 	public enum ChanDecimalEnum
 	{
 		/// <summary>
@@ -17,6 +23,44 @@
 		/// Compare every 3rd channel
 		/// </summary>
 		Low = 2
+	}
+
+	/// <summary>
+	/// Interprets <see cref="ChanDecimalEnum"/> values as the channel spacing they stand for.
+	/// </summary>
+	public static class ChanDecimalExtensions
+	{
+		/// <summary>
+		/// Returns the spacing between compared channels: 1 for High, 2 for Med and 3 for Low.
+		/// </summary>
+		/// <param name="decimation">The decimation setting.</param>
+		/// <returns>The channel step, always at least 1.</returns>
+		public static int ChannelStep(this ChanDecimalEnum decimation)
+		{
+			switch (decimation)
+			{
+				case ChanDecimalEnum.High:
+					return 1;
+				case ChanDecimalEnum.Med:
+					return 2;
+				case ChanDecimalEnum.Low:
+					return 3;
+				default:
+					throw new ArgumentOutOfRangeException("decimation", decimation, "Unknown channel decimation.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the channel at the given zero-based index takes part in the comparison.
+		/// </summary>
+		/// <param name="decimation">The decimation setting.</param>
+		/// <param name="channelIndex">Zero-based channel index.</param>
+		public static bool IncludesChannel(this ChanDecimalEnum decimation, int channelIndex)
+		{
+			if (channelIndex < 0)
+				throw new ArgumentOutOfRangeException("channelIndex", channelIndex, "Channel index must not be negative.");
+			return channelIndex % decimation.ChannelStep() == 0;
+		}
 	}
 
 	/// <summary>
@@ -106,6 +150,45 @@
 	}
 
 	/// <summary>
+	/// Length conversions for <see cref="VspUnitEnum"/> values.
+	/// </summary>
+	internal static class VspUnitExtensions
+	{
+		/// <summary>
+		/// Returns the length of one unit in metres.
+		/// </summary>
+		public static double MetresPerUnit(this VspUnitEnum unit)
+		{
+			switch (unit)
+			{
+				case VspUnitEnum.foot:
+					return 0.3048;
+				case VspUnitEnum.metre:
+					return 1.0;
+				case VspUnitEnum.inch:
+					return 0.0254;
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit, "Unknown VSP unit.");
+			}
+		}
+
+		public static double ToMetres(this VspUnitEnum unit, double value)
+		{
+			return value * unit.MetresPerUnit();
+		}
+
+		public static double FromMetres(this VspUnitEnum unit, double metres)
+		{
+			return metres / unit.MetresPerUnit();
+		}
+
+		public static double ConvertTo(this VspUnitEnum from, double value, VspUnitEnum to)
+		{
+			return to.FromMetres(from.ToMetres(value));
+		}
+	}
+
+	/// <summary>
 	/// The indent levels of QC report headings (uceutils.QCReportContent)
 	/// </summary>
 	public enum ReportFontEnum
@@ -117,9 +200,39 @@
 	/// <summary>
 	/// The host's yes/no values, as returned by its iFileExist, iLoaded, iIsLocked and iInteractive
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="BoolEnumExtensions"/> to turn these values into a bool and back.
+	/// </remarks>
 	public enum BoolEnum
 	{
 		B_FALSE = 0,
 		B_TRUE = 1
 	}
+
+	/// <summary>
+	/// Conversions between <see cref="BoolEnum"/>, the host's integer results and bool.
+	/// </summary>
+	public static class BoolEnumExtensions
+	{
+		/// <summary>
+		/// True only for B_TRUE; any other value is false.
+		/// </summary>
+		public static bool ToBool(this BoolEnum value)
+		{
+			return value == BoolEnum.B_TRUE;
+		}
+
+		public static BoolEnum ToBoolEnum(this bool value)
+		{
+			return value ? BoolEnum.B_TRUE : BoolEnum.B_FALSE;
+		}
+
+		/// <summary>
+		/// Interprets an integer returned by the host; true only when it equals B_TRUE.
+		/// </summary>
+		public static bool IsHostTrue(int hostValue)
+		{
+			return hostValue == (int)BoolEnum.B_TRUE;
+		}
+	}
 }
